Loading the file shares of an account leaves no trace of what happened. When the listing fails, nothing records which account was being listed, how far it had got or what the service answered. When it is slow or comes back empty, nothing says how many pages were fetched or how long they took. We want the load and the refresh of the share list to report their progress, outcome and failures through the standard .NET trace output, so that a missing or incomplete list can be explained. What is loaded, what is shown and which exceptions callers receive must stay the same.

BackgroundLoading creates a file client, stores it in FileClient and then asks for shares segment by segment, following the continuation token until it is null. Each share becomes a ShareViewModel in lstShares. UIRefresh later clears Shares and fills it again from that list. Neither half says anything while it works, so the only evidence of a load is the tree itself, and a tree with no shares under it looks the same whether the account is empty or the listing broke off.

The cause is simply that the loop knows useful facts and drops them. It has the client, and so the endpoint; it sees how many shares each segment brings; it sees whether a token came back. When ListSharesSegmented throws, the exception leaves the method without the one thing only this method knows, namely which page was being fetched and how many shares had already been gathered. Whoever catches it further up can probably log the message, but not that context.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency, and lets whoever runs the program decide where the output goes by configuring listeners. The messages are written at the points where the facts arise: one before the first request, one per page, one at the end with the page count and elapsed time from a Stopwatch, and one when UIRefresh has rebuilt the collection. The endpoint comes from the client's BaseUri, which identifies the account without putting its key in the log.

For failures I wrap the paging loop in a try block that catches Exception, records the state and rethrows with a bare throw. Catching only StorageException would miss a failure while a ShareViewModel is being built inside the foreach, and that would be just as puzzling. The bare throw matters: the caller has to receive the same exception object as today, not a wrapper. The partly filled lstShares is also left as it is, since clearing it would be a change of behaviour and not a diagnostic.

A StorageException deserves a little more, because its RequestInformation carries the HTTP status and the service's request id, which are what one needs to tell a permission problem from throttling or to raise a question with the service. RequestInformation may be null, so I check it before reading. If the request never reached the service, the status is probably 0 and the id empty; the wording therefore speaks of the last request and does not claim that an answer arrived. All this sits in a private method so that the loop stays readable.

Take an account with 3 shares that fit in one page. Today the load adds 3 entries and says nothing. With the tracing, it reports the start, then page 1 with 3 shares and "last page", then 3 shares in 1 page with the milliseconds spent. Now take an account whose first page brings 40 shares and a token, and whose second request is refused with status 403. Today the exception leaves and the 40 entries stay in the list unremarked. Now the same exception leaves, after an error naming page 2 and 40 gathered shares and a second one giving 403 and the request id.

An edge case worth having in the output is a segment that is empty but still has a token, which the storage service is allowed to return. The loop already handles it by going on, and the page message makes it recognisable as 0 shares with more to fetch. I count a page's shares as the growth of lstShares across the foreach, which avoids enumerating Results a second time just for a number.

In UIRefresh I take Shares.Count before the clear and report it next to the new count. The job that creates a share calls AddShare directly on the UI dispatcher, so the collection can hold something the last listing did not, and a refresh that drops from 4 to 3 is then visible. I leave AddShare itself silent, because the rebuild calls it once for every share and a message there would bury the summary. Its signature and the FileClient property, which that job also uses, stay untouched.

A test can register a TraceListener that collects messages, run a load against an account with a known share, and check that the closing message carries the right count and that the refresh message matches Shares.Count. For the failing path it should pin down that the original exception type still reaches the caller and that the error names the page. Exact wording and elapsed times are better left unasserted. The header comment should mention the tracing too, since it describes what each of the two steps does.

@@ -3,10 +3,15 @@
  * BackgroundLoading creates the file client from the account, keeps it in FileClient, and gathers
  * ShareViewModel entries into a private list. UIRefresh then rebuilds the bound Shares collection
  * from that list.
+ * Both steps report to System.Diagnostics.Trace: the pages fetched, the totals, and how far a
+ * listing had got when it failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using AzureStorageManager.Constants;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.File;
 
 namespace AzureStorageManager.ViewModels
@@ -45,30 +50,65 @@
             var client = acc.CreateCloudFileClient();
             FileClient = client;
             FileContinuationToken continueToken = null;
+            var page = 0;
+            var watch = Stopwatch.StartNew();
+            Trace.TraceInformation("Listing file shares of {0}.", client.BaseUri);
             // With ShareListingDetails.Metadata, each share's metadata comes back in the same
             // listing call; the token is followed until every share is listed.
-            do
+            try
             {
-                var segmentedList = client.ListSharesSegmented(null, ShareListingDetails.Metadata,
-                                                               GlobalConstants.SharesPerFetch, continueToken, null, null);
-                foreach (var share in segmentedList.Results)
+                do
                 {
-                    lstShares.Add(new ShareViewModel(share));
-                }
-                continueToken = segmentedList.ContinuationToken;
-            } while (continueToken != null);
+                    page++;
+                    var countBefore = lstShares.Count;
+                    var segmentedList = client.ListSharesSegmented(null, ShareListingDetails.Metadata,
+                                                                   GlobalConstants.SharesPerFetch, continueToken, null, null);
+                    foreach (var share in segmentedList.Results)
+                    {
+                        lstShares.Add(new ShareViewModel(share));
+                    }
+                    continueToken = segmentedList.ContinuationToken;
+                    Trace.TraceInformation("File share page {0}: {1} shares, {2}.", page, lstShares.Count - countBefore,
+                                           continueToken != null ? "more to fetch" : "last page");
+                } while (continueToken != null);
+            }
+            catch (Exception ex)
+            {
+                TraceListingFailure(ex, client.BaseUri, page, watch.ElapsedMilliseconds);
+                throw;
+            }
+            Trace.TraceInformation("Listed {0} file shares of {1} in {2} page(s), {3} ms.",
+                                   lstShares.Count, client.BaseUri, page, watch.ElapsedMilliseconds);
         }
 
         public override void UIRefresh()
         {
             // Rebuilding through AddShare makes this node each share's Parent before the share
             // appears in Shares.
+            var shownBefore = Shares.Count;
             Shares.Clear();
             lstShares.ForEach(s =>
                                   {
                                       AddShare(s);
                                   });
             FolderCount = Folders.Count;
+            Trace.TraceInformation("File share list refreshed: {0} shown, {1} before.", Shares.Count, shownBefore);
+        }
+
+        // Records how far the listing had got; a storage error also carries the HTTP status and
+        // the request id of the service.
+        private void TraceListingFailure(Exception ex, Uri baseUri, int page, long elapsed)
+        {
+            Trace.TraceError("Listing file shares of {0} failed on page {1} after {2} ms, {3} shares gathered: {4}: {5}",
+                             baseUri, page, elapsed, lstShares.Count, ex.GetType().Name, ex.Message);
+
+            var storageEx = ex as StorageException;
+            if (storageEx != null && storageEx.RequestInformation != null)
+            {
+                Trace.TraceError("Last request: HTTP status {0}, request id {1}.",
+                                 storageEx.RequestInformation.HttpStatusCode,
+                                 storageEx.RequestInformation.ServiceRequestID);
+            }
         }
 
         public void AddShare(ShareViewModel vmShare)
